The backup tool can end with exit code 0 even when an account's backup reported errors. Errors that come up while an account's session is wrapped up are printed, but nothing remembers them, so a wrapper or scheduler that checks only the exit code reports success. The run should end with the error exit code whenever any account finished with errors, and it should say which accounts those were. When an exception aborts the run in the middle of an account, the output should name that account. The help text should also say what the exit codes mean.

After the backup call and its finally block, Main ends with an unconditional return 0. The only other exits are the help check, which returns -1, and the outer catch. It runs Msc.HandleException, reports ex.Message and "Exit with error", and returns -1. So, apart from the help screen, the exit code says only one thing: whether an exception reached Main. It says nothing about whether each account was backed up cleanly.

Per-account errors do not reach Main as exceptions. The doc comment on backupMailAccountContentEnd says errorEventHandler and warningEventHandler are attached while the registered errors and warnings are processed and the session is closed. errorEventHandler reports the error through Utils.ReportError and sets args.Canceled to true. The error is shown and then swallowed on purpose, so one broken account does not stop the others. That part is sound, but nothing records that the error happened. By the time Main reaches return 0, there is no trace that any account failed.

The result is a tool whose console output and exit code can disagree. A parent process that starts this utility, for example one that passes --pid to tie the backup to its own lifetime, almost certainly decides success from the exit code. Today it is told 0 while the console shows error lines for an account whose data may be missing from the dump. That is the bug: the existing logic throws away information it already has.

The fix needs three pieces of state, all static because everything in the class is static and Main runs once per process. The first is a running count of errors seen by errorEventHandler. The second is that count taken when an account's backup starts. The third is a list of display names of the accounts that ended with more errors than they started with. A count of finished accounts lets the final message say "1 of 2" rather than just listing names. The list needs System.Collections.Generic, so that using joins the imports.

I want the counter inside errorEventHandler rather than anywhere else, because the handler is where an error becomes "reported and tolerated". Counting there matches exactly what the user sees on the console. warningEventHandler stays untouched. Warnings are shown but should not turn a backup into a failure.

Charging errors to an account depends on one fact: the handler is attached only while the end callback is processing. So the snapshot taken in backupMailAccountContentStart, compared with the counter after the handlers are detached in the end callback, measures exactly the errors that belong to that account. The catch inside the end callback logs through Logger.Error while the handlers are still attached. That catch probably also raises OnError, so a failure while closing the session counts against the account too, which is what I want. The doc comment on the end callback gets a sentence saying the errors seen in that window are charged to the account.

Another approach would be to rethrow from errorEventHandler, or leave Canceled false, and let the exception reach Main. That would stop the run at the first bad account and lose the rest of the backup, which defeats the tolerant handling. I also considered throwing a MigratorException from Main when the list is not empty, reusing the outer catch. But that path runs Msc.HandleException, which is meant for unexpected exceptions, and a list of failed accounts is not one. Reporting the list directly and returning -1 right after the "Backup finished" debug line keeps the same closing pair of lines as the catch: a specific message, then "Exit with error".

For the exit value I reuse -1 rather than inventing a new code. Every failure path already returns -1, and so does the help screen. A caller that treats any non-zero code as failure gets the right answer without change, and a new value could confuse wrappers that compare against -1. The usage text gains a short section on exit codes, and it states plainly that -1 is also returned when help is shown. The remark inside usage that only three options are listed stays true, because no option lines change.

The start callback also remembers the display name of the account in progress, and the end callback clears it after its bookkeeping. If an exception escapes BackupMessages or BackupMessagesToFolder while an account is being backed up, the end callback for that account probably never runs. The outer catch then finds the name still set and adds a line saying the backup of that account was interrupted, placed between ex.Message and "Exit with error". Exceptions before the backup starts, such as a missing --dump-file, a non-empty dump directory or a bad --pid, leave the name null. Their output stays exactly as it is today.

Here is an example with two accounts whose display names are "sales" and "support". "sales" processes no errors, and one registered error is processed for "support". Today both tasks end through EndTast, "Backup finished" is logged, and Main returns 0. With the fix, the counter is 0 when "support" starts and 1 when its end callback finishes, so "support" goes into the list and the finished count reaches 2. Main then reports "Backup of 1 of 2 account(s) finished with errors: support", reports "Exit with error", and returns -1. If neither account processes an error, the list stays empty and Main still returns 0 with no new output, so clean runs look exactly as before.

In a second example the provider throws while "support" is being backed up. Today the catch prints the exception message and "Exit with error" and returns -1. With the fix the exit code is the same, but a line between those two messages names "support" as interrupted. The user learns which account's data is incomplete in the dump.

Some edge cases. Two accounts with the same display name that both fail appear twice in the list. That is honest, and it matches how EndTast already labels them by display name. An error inside the end callback but after the handlers are detached, for example from EndTast itself, is not caught by that callback's try. It escapes, and whether it reaches Main's catch depends on how MailMigratorMng calls the callback, which still has to be checked. If it does reach Main, the outer catch handles it as before. The string.Join call uses the array overload through ToArray, so it works on older framework versions and does not need the IEnumerable overload.

Process kills through parentProcess_Exited stay as they are. The kill ends the process before any of this bookkeeping matters, and its exit code is outside this logic. The provider selection, the dump file and dump folder handling, and the console fallback for account XML are also untouched, so those paths behave the same as before.

A test should pin down four cases. A run where one account's end processing raises a single error through the handler must return -1 and name exactly that account. A run where only warnings are raised must still return 0. An exception thrown between the start and end callbacks must produce the interrupted line with the right name. An argument error before any account starts must give the same output as today, with no interrupted line.

@@ -7,6 +7,7 @@
  * itself when the given parent process exits.
  */
 using System;
+using System.Collections.Generic;
 using MailMsgMigrMng;
 using System.IO;
 using ForeignMigratorCore;
@@ -17,6 +18,31 @@
 {
 	internal class MailBackup
 	{
+		/// <summary>
+		/// Number of errors reported through errorEventHandler during the whole run.
+		/// </summary>
+		private static int m_ErrorCount = 0;
+
+		/// <summary>
+		/// Value of m_ErrorCount when the backup of the current account started.
+		/// </summary>
+		private static int m_ErrorCountAtAccountStart = 0;
+
+		/// <summary>
+		/// Number of accounts whose backup reached the end callback.
+		/// </summary>
+		private static int m_FinishedAccountCount = 0;
+
+		/// <summary>
+		/// Display names of the accounts that finished with at least one error, in backup order.
+		/// </summary>
+		private static readonly List<string> m_FailedAccounts = new List<string>();
+
+		/// <summary>
+		/// Display name of the account being backed up, or null between accounts.
+		/// </summary>
+		private static string m_CurrentAccount = null;
+
 		[STAThread]
 		private static int Main(string[] args)
 		{
@@ -166,6 +192,17 @@
 					Logger.Debug("Backup finished");
 				}
 
+				// Errors met while an account is backed up are reported by errorEventHandler and
+				// do not stop the run, so they are turned into the exit code here.
+				if (m_FailedAccounts.Count > 0)
+				{
+					Utils.ReportError(string.Format("Backup of {0} of {1} account(s) finished with errors: {2}",
+						m_FailedAccounts.Count, m_FinishedAccountCount, string.Join(", ", m_FailedAccounts.ToArray())), null);
+					Utils.ReportError("Exit with error", null);
+
+					return -1;
+				}
+
 				return 0;
 			}
 			catch (Exception ex)
@@ -173,6 +210,10 @@
 				Msc.HandleException(ex, false, true);
 
 				Utils.ReportError(ex.Message, null);
+				if (m_CurrentAccount != null)
+				{
+					Utils.ReportError(string.Format("Backup of {0} was interrupted", m_CurrentAccount), null);
+				}
 				Utils.ReportError("Exit with error", null);
 
 				return -1;
@@ -199,14 +240,20 @@
 			ConsoleWriteUT8("\t --dump-file=<path_to_dump_file>\t\t- Path to store mail archive dump file\n");
 			ConsoleWriteUT8("\t[--logpath=<path_to_log>]\t- Path to store log files\n");
 			ConsoleWriteUT8("\t[--account-file=<path_to_file>]\t- Path to account file\n");
+			ConsoleWriteUT8("\n");
+			ConsoleWriteUT8("Exit codes:\n");
+			ConsoleWriteUT8("\t 0\t- All accounts are backed up without errors\n");
+			ConsoleWriteUT8("\t-1\t- Help is shown, a fatal error occurred, or at least one account finished with errors\n");
 			ConsoleWriteUT8(string.Empty);
 		}
 
 		/// <summary>
-		/// Reports the error through Utils and sets Canceled on the event.
+		/// Reports the error through Utils, counts it so that the run ends with an error exit code,
+		/// and sets Canceled on the event.
 		/// </summary>
 		private static void errorEventHandler(object sender, ForeignMigratorCore.Logger.ErrorEventArgs args)
 		{
+			m_ErrorCount++;
 			Utils.ReportError(args.Error.Message, args.Error.ToString());
 			args.Canceled = true;
 		}
@@ -219,6 +266,9 @@
 
 		private static void backupMailAccountContentStart(MailMigratorMng Sender, CMailAccount account)
 		{
+			m_CurrentAccount = account.DisplayName;
+			m_ErrorCountAtAccountStart = m_ErrorCount;
+
 			Utils.StartTast("Backup of " + account.DisplayName);
 		}
 
@@ -226,6 +276,8 @@
 		/// The handlers are attached only while registered errors and warnings are processed and
 		/// the session is closed. The finally block detaches them even when that processing throws.
 		/// The catch logs through Logger.Error while the handlers are still attached.
+		/// Every error the handler sees in this window is charged to this account, which is then
+		/// listed as failed when Main decides the exit code.
 		/// </summary>
 		private static void backupMailAccountContentEnd(MailMigratorMng Sender, CMailAccount account)
 		{
@@ -251,6 +303,13 @@
 				Logger.OnWarning -= warningEventHandler;
 			}
 
+			m_FinishedAccountCount++;
+			if (m_ErrorCount > m_ErrorCountAtAccountStart)
+			{
+				m_FailedAccounts.Add(account.DisplayName);
+			}
+			m_CurrentAccount = null;
+
 			Utils.EndTast("Backup of " + account.DisplayName);
 		}
 
